A listener on the shared DFT server instance receives the decoded response to a chart or app data request, but nothing ties that response to the state object passed with the request. When such a request is sent and brings back no usable response, only the sender learns of it, through a false return value. Listeners should be able to learn how each sent chart or app data request ended, with its codes, request id, state and response, or the absence of one. Existing notifications and return values must stay as they are.

The request-response path accepts a state parameter that its own documentation describes as a "User state object to identify the response". The private SendRequestOverHttp that takes a TTWebRequest receives that object, but neither the NRequest it builds nor the call to OnSuccess uses it. NRequest gets null for its last two arguments, and OnSuccess gets null, false and wResponse. The promise in the documentation is therefore not kept: the object enters the method and goes no further.

This matters because the component that sends a chart request and the component that handles its response need not be the same. The sender gets a bool back. A listener gets the decoded DFTWebResponse and has to work out from its contents which request it belongs to. If two charts are loading for similar data, the state object is the natural way to tell them apart, and it is exactly what the listener does not receive.

Failure has a similar gap. When GetResponse throws, the catch block logs the exception and the method returns false. The sender sees that result, but a listener showing a busy indicator for that chart has no general signal that the request has ended. OnError covers only what DFTHttpClient reports through OnRequestError, and OnError carries two codes, a string and an exception, with no state.

I want one notification per sent request, raised when the request is over, whatever the outcome. It is a new event, OnWebRequestCompleted, which passes TransCode, SubTransCode and a small DFTWebCompletion object holding ReqID, State and Response. IsSuccess on that object is simply whether Response is non-null, so the two can never contradict each other.

The more obvious alternative is to add state to the existing response delegate. That would break every handler already assigned to it, and it would still say nothing about failures. Another alternative is an optional callback on the public send methods. The sender, however, already has its state and the return value, so a callback helps the one party that needs it least. An event reaches the listeners, and the public method signatures stay untouched.

I choose an event rather than a public delegate field, which is what OnActivityRequest is. A field can be overwritten by any outside code that assigns with =, and that would silently cut off other listeners waiting for their own completions. OnError is already declared as an event, so this follows an existing pattern. Three type arguments also match the shape of OnActivityRequest, and that delegate is probably raised through the same generic SafeInvoke extension that I want to use here.

The completion has to be raised from a finally block, because the method has several ways out: the return true after OnSuccess, the final return false, and the catch. Raising it separately at each exit would be easy to get wrong later. With finally, the notification also comes after OnSuccess has run, so a listener that uses both signals always has the response handed over first.

Not every call should raise it. As the comment at the top of the try block says, a null request means that GetWebRequest could not build one, and the method returns false before any network call. Nothing has been sent, so nothing can complete. I use an isSent flag that turns true immediately before GetResponse, and the finally block checks it. A failure while serializing the request also leaves isSent false and raises no completion.

Response must agree with the method's result. Reusing wResponse directly in the finally block would be slightly wrong: if LogDownloadBandwidth threw, wResponse would already be set, yet the method would return false and OnSuccess would not have run. I therefore keep a separate completedResponse, which is assigned only after OnSuccess returns and just before return true. Every other way out leaves it null, so IsSuccess is true exactly when the sender gets true.

Take a request with reqID "R7" and state "chart-1" whose reply decodes properly. Under the present lines OnSuccess(null, false, wResponse) runs and the method returns true, while "chart-1" reaches nobody. Under the new lines the same two things happen, and OnWebRequestCompleted then delivers the request's codes with ReqID "R7", State "chart-1", the same DFTWebResponse object and IsSuccess true.

Now let GetResponse throw for that same request. At present the exception is logged, the method returns false, and this method tells listeners nothing more. With the new lines the logging and the false result are the same, but the completion arrives with ReqID "R7", State "chart-1", a null Response and IsSuccess false. To make the id available there, reqId has to be declared outside the try block instead of inside it. It can still be null when AppRequest is missing, and the documentation of ReqID should say so.

A misbehaving listener must not change what the sender gets. The finally block runs after the return value is settled, but an exception escaping from it would replace that value. The method that raises the event therefore has its own try and catch, which logs in the same way as the surrounding callback methods. Creating the DFTWebCompletion only when someone has subscribed means that nothing extra happens for programs that ignore the event.

The event covers only the TTWebRequest path, the one that SendChartDataRequest and SendAppDataRequest use. The SendRequest path gets its replies through a success callback, and whether the state can be recovered there depends on what DFTHttpClient passes back, which still has to be checked. I prefer to leave that path alone and document the limit on the event. The comment at the head of the class should also mention the new notification, since it explains how results reach subscribers.

A test should pin down four cases: a good reply gives one completion with the same state reference and a true result; a throwing transport gives one completion with a null Response and a false result; a null request gives no completion; and a throwing subscriber leaves the result unchanged. It should also check that the ordinary response notification precedes the completion. Since DFTHttpClient is called statically, such a test probably needs a local HTTP endpoint rather than a simple substitute object.

@@ -5,7 +5,9 @@
  * DFTAppRequest, either AES-encrypted or base64-encoded, and passes a success callback;
  * OnSuccess(string, object) then decrypts the skResp field and forwards the text.
  * SendChartDataRequest and SendAppDataRequest instead build a TTWebRequest, get the response text
- * directly from DFTHttpClient.GetResponse, decode its headers and forward a DFTWebResponse. Every
+ * directly from DFTHttpClient.GetResponse, decode its headers and forward a DFTWebResponse; the
+ * OnWebRequestCompleted event then reports how each request sent that way ended, together with
+ * the state object its sender supplied. Every
  * public send first checks the same session and configuration gate, and does nothing when that
  * check fails. Exceptions in the build and send methods are logged and become null, false or no
  * action rather than reaching the caller.
@@ -21,6 +23,43 @@
 namespace Pelralix.TradeTiger.Global.DFT
 {
     /// <summary>
+    /// Describes how one chart or app data request ended. Passed to the subscribers of
+    /// DFTServer.OnWebRequestCompleted
+    /// </summary>
+    public sealed class DFTWebCompletion
+    {
+        internal DFTWebCompletion(string reqID, object state, DFTWebResponse response)
+        {
+            ReqID = reqID;
+            State = state;
+            Response = response;
+        }
+
+        /// <summary>
+        /// Request id sent to the server, null when the request carried none
+        /// </summary>
+        public string ReqID { get; private set; }
+
+        /// <summary>
+        /// The state object given by the sender of the request, unchanged
+        /// </summary>
+        public object State { get; private set; }
+
+        /// <summary>
+        /// Decoded response, null when the request brought back no usable response
+        /// </summary>
+        public DFTWebResponse Response { get; private set; }
+
+        /// <summary>
+        /// True when a usable response arrived
+        /// </summary>
+        public bool IsSuccess
+        {
+            get { return Response != null; }
+        }
+    }
+
+    /// <summary>
     /// This class is Responsible for communicating with DFT server
     /// All DFT communications are initiated through this service
     /// </summary>
@@ -49,6 +88,13 @@
         /// This Evet will be fired when DFT returns some error message for the request
         /// </summary>
         public event Action<TransCode, SubTransCode, string, Exception> OnError;
+
+        /// <summary>
+        /// This Event will be fired once for every chart or app data request that was sent, after
+        /// OnResponse, whether or not a usable response came back. Requests that are never sent
+        /// and requests made through SendRequest do not fire it
+        /// </summary>
+        public event Action<TransCode, SubTransCode, DFTWebCompletion> OnWebRequestCompleted;
 
         //All the API calls made to DFTSever, this will be Notified
         public Action<TransCode, SubTransCode, string> OnActivityRequest;
@@ -759,9 +805,14 @@
         /// used to connect to login server over http call
         /// </summary>
         /// <param name="wRequest">The request object</param>
-        /// <param name="state">User state object to identify the response</param>
+        /// <param name="state">User state object to identify the response, handed to OnWebRequestCompleted</param>
         private bool SendRequestOverHttp(TransCode transCode, SubTransCode subTransCode, TTWebRequest wRequest, string loginID = "", OnDownloadProgress onDownloadProgress = null, object state = null)
         {
+            // Read by the finally block below to report how the request ended.
+            bool isSent = false;
+            string reqId = null;
+            DFTWebResponse completedResponse = null;
+
             try
             {
                 // Null means GetWebRequest could not build a request, so the method returns false
@@ -775,10 +826,11 @@
                 string strRequest = JsonConvert.SerializeObject(wRequest);
                 // reqId is null when AppRequest is missing; it labels the request for
                 // DFTHttpClient and for the bandwidth log.
-                string reqId = wRequest.AppRequest == null ? null : wRequest.AppRequest.reqID;
+                reqId = wRequest.AppRequest == null ? null : wRequest.AppRequest.reqID;
 
                 // This path has no success callback: GetResponse returns the response text to this
                 // method, and errors go through OnRequestError.
+                isSent = true;
                 string response = DFTHttpClient.GetResponse(new NRequest(transCode, subTransCode, EnumManager.GetEnumName(transCode, subTransCode), reqId, strRequest, HttpMethod.POST, DFTContentType.Json, new DFTHttpClient.NOnError(OnRequestError), null, null));
 
                 if (OnActivityRequest != null)
@@ -798,6 +850,9 @@
                         // Forwards a null response string with isOpen false, so listeners get the
                         // decoded DFTWebResponse instead of decrypted text.
                         OnSuccess(null, false, wResponse);
+                        // Set only here, so the completion has a response exactly when the
+                        // result is true.
+                        completedResponse = wResponse;
                         return true;
                     }
                 }
@@ -805,6 +860,14 @@
             catch (Exception ex)
             {
                 Logger.Logger.LogWrite(Diagnostics.GeneralEvents.Reference,"Failed to Send Request to Login Server", ex);
+            }
+            finally
+            {
+                // A request that never reached GetResponse has nothing to complete.
+                if (isSent)
+                {
+                    NotifyWebRequestCompleted(transCode, subTransCode, reqId, state, completedResponse);
+                }
             }
             return false;
         }
@@ -872,6 +935,30 @@
                 Logger.Logger.LogWrite(Diagnostics.GeneralEvents.Reference,"On Sucess, Failed to notify listener",ex);
             }
         }
+
+        /// <summary>
+        /// Used to tell the OnWebRequestCompleted subscribers that a chart or app data request is over
+        /// </summary>
+        /// <param name="reqId">Request id sent to the server</param>
+        /// <param name="state">User state object supplied with the request</param>
+        /// <param name="dftResponse">Decoded response, null if there was no usable one</param>
+        private void NotifyWebRequestCompleted(TransCode transCode, SubTransCode subTransCode, string reqId, object state, DFTWebResponse dftResponse)
+        {
+            // Called from a finally block, so an exception must not escape and replace the result
+            // of the send.
+            try
+            {
+                if (OnWebRequestCompleted != null)
+                {
+                    OnWebRequestCompleted.SafeInvoke(transCode, subTransCode, new DFTWebCompletion(reqId, state, dftResponse));
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.LogWrite(Diagnostics.GeneralEvents.Reference, "Failed to notify listener about the completed web request", ex);
+            }
+        }
+
         /// <summary>
         /// Forwards transport errors from DFTHttpClient to OnError subscribers; with none
         /// subscribed, the error is dropped without logging.
